An indoor setting keeps its connection inputs in six separate lists, one per purpose, but it cannot say whether a given input is already assigned to any of them. Anyone who wants to warn about a terminal or link being assigned twice must walk all six lists and choose the right comparison. Plain equality misses a match when only the level differs. The setting should answer this in one question, and two entries should be able to say whether they name the same input regardless of level. Nothing to look for counts as not used. Existing equality, ordering and saved XML must stay unchanged.

The setting holds Demand, FireAlarm, PowerOutage, Security, PrivatePowerGeneration and General as independent lists, and nothing on it looks across them. The question "is this input already taken?" belongs to the setting as a whole, since it is the one object that has all six. Left to callers, each of them has to remember every list, and forgetting one gives a wrong "free" answer without any error.

The second half of the problem is which comparison to use. Equals requires all six fields to match, Level included, as its own comment says. CompareTo goes through five keys, ending with ChannelNo and LinkNo, and returns 0 when all of them are equal. Level is not among those keys, yet nothing at that spot says so. Both comparisons are sensible, but a caller who reaches for Equals to detect a double assignment gets the wrong one.

Take an entry in Demand with InputType Interface, ServerNo 1, InterfaceIndexNo 0, ChannelNo 3, LinkNo 0 and Level 2, and a candidate with the same values but Level 0. Today Equals gives false for the pair, while CompareTo gives 0. With the new code IsSameInput gives true, and UsesInput on that setting gives true as soon as it reaches the entry in Demand. For a link, suppose the only stored entry is a ControlLink with LinkNo 4 and the candidate is alike except for LinkNo 5. CompareTo, called on the candidate, gives a positive number at its last key, so both new methods answer false.

I could make Equals ignore Level, but that would quietly change the meaning of equality for every existing user, and the hash would have to follow. Adding Level to CompareTo would be just as wrong. The grid view tests x.CompareTo(y) == 0 to match entries, and the BACnet file manager compares the same five fields by hand, leaving Level out. So the five-key notion of "same input" already exists in the program. It only needs a name, and neither existing comparison has to move.

That is why IsSameInput is defined on top of CompareTo instead of listing the fields once more. If the keys ever change, the ordering and the sameness check stay in step. I also extend the comment at the end of CompareTo to say that Level is no key, because a new public answer now rests on that fact, and I point from the comment in Equals to the looser check. The file header gets a sentence on the new lookup.

Null needs some care. CompareTo reads fields from its argument, so IsSameInput checks for null first and answers false, which suits a yes-or-no question. UsesInput answers false for a null target, since no input is being asked about. The property setters here are plain assignments, as AtwMode shows, so a list can probably end up null too. I skip such a list: it holds no inputs, and a read-only question should not fail over it. A null entry inside a list is harmless, because the target does the comparing and gets false for it.

UsesInput returns a plain bool and does not say which list matched. Whether one input may legitimately serve two purposes is a rule I can't settle from this class, so the method reports and does not forbid anything. One consequence has to be clear to callers: asking about an entry that is already stored gives true because of that very entry, so the question should come before adding it. Both additions are methods, which XmlSerializer does not write, so the saved format is untouched.

A test should place one entry in each of the six lists in turn and expect true every time, since a forgotten list is the likeliest slip. It should pin the pair that differs only in Level: IsSameInput true, Equals still false. It should change each of the five keys singly and expect false. Finally it should cover a freshly constructed setting, a null target and a list set to null next to another list that does hold the input.

@@ -5,6 +5,7 @@
  * ControlIndoorSetting.Clone builds a fresh object and fills every member from that member's own
  * Clone, so every member must be non-null when it runs. ControlInputEntity supplies value
  * equality, a matching hash and an ordering, so entries can be compared, sorted or used as keys.
+ * ControlIndoorSetting.UsesInput looks through all six lists for an input, whatever its Level.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,33 @@
         {
             get { return _AtwMode; }
             set { _AtwMode = value; }
+        }
+
+        /// <summary>
+        /// 指定した接続情報がいずれかの用途で使用されているかどうかを取得します。
+        /// Level is ignored, so an input stored with another Level still counts as used. A null
+        /// target is never used, and a list that was set to null is skipped.
+        /// </summary>
+        public bool UsesInput(ControlInputEntity target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            ControlInputCollection[] lists =
+            {
+                this.Demand, this.FireAlarm, this.PowerOutage,
+                this.Security, this.PrivatePowerGeneration, this.General
+            };
+            foreach (ControlInputCollection list in lists)
+            {
+                if (list == null) { continue; }
+                foreach (ControlInputEntity input in list)
+                {
+                    if (target.IsSameInput(input)) { return true; }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -314,10 +342,21 @@
             order = this.InterfaceIndexNo.CompareTo(other.InterfaceIndexNo); if (order != 0) { return order; }
             order = this.ChannelNo.CompareTo(other.ChannelNo); if (order != 0) { return order; }
             order = this.LinkNo.CompareTo(other.LinkNo); if (order != 0) { return order; }
-            // Reached only when all five keys are equal, so order is 0 here.
+            // Reached only when all five keys are equal, so order is 0 here. Level is not a key,
+            // so entries that differ only in Level end up here too; IsSameInput relies on that.
             return order;
         }
         #endregion
+
+        /// <summary>
+        /// 同じ接続先を示しているかどうかを取得します。
+        /// Unlike Equals this ignores Level; a null argument yields false.
+        /// </summary>
+        public bool IsSameInput(ControlInputEntity other)
+        {
+            return other != null && this.CompareTo(other) == 0;
+        }
+
         #region IEquatable<ControlInputEntity> メンバ
         /// <summary>
         /// Routes through the typed Equals, so a null or non-ControlInputEntity argument yields
@@ -334,7 +373,7 @@
             {
                 return false;
             }
-            // All six fields must match, Level included.
+            // All six fields must match, Level included; IsSameInput is the check without Level.
             return
                 this.InputType.Equals(other.InputType)
                 && this.ServerNo.Equals(other.ServerNo)
